Several flows in the normal state hand control to the CalvoRo SDK or start a game from an SDK callback, and none of them cope with a failure. If showing a CA page throws, the page-close handler stays subscribed and later fires for an unrelated page. If starting a mission or a CA challenge throws, the loading overlay or the input mask stays on screen and the player is stuck. Unknown push types are dropped without a trace. These flows should always clean up the UI and the subscription, and report failures in the log with enough context to diagnose them.

The normal state is where SDK-driven UI is handled. The user center, ranking list and challenge list each open the same way. The opener subscribes `_OnCAPageClose` to `CalvoRoHandle.onUserCenterClose` and then calls the matching `CalvoRoHandle.Show...` method. The handler removes itself when the page closes. This is done in three places: `_ShowUserCenter`, `_SwitchDefaultRanking` and `_SwitchDefaultChallenge`. In each of them the subscription comes before the show call and nothing protects it.

If the show call throws, the exception escapes and the handler stays on the event. The next time any SDK page closes, `_OnCAPageClose` runs once more than expected. If a later opener succeeds, the handler is attached twice, so that close runs it twice and calls `_home._TxtGuide()` twice. One stale subscription is left behind, and it only disappears on some later close. `_ShowUserCenter` is wired to a button and is also called from the home screen, so an exception there also goes back into the UI click path with no message about what the code was trying to do.

The three openers share one shape, so I want a single private helper. It subscribes the close handler, invokes the show action inside a try, and on an exception removes the subscription again and logs which page failed. The three openers then pass a page name and a lambda that wraps the SDK call. I use lambdas rather than method groups so that the delegate conversion does not depend on how the SDK overloads those methods. The ranking opener keeps its `IsRankingOpened` check. It still writes `prefOpenedRanking` before showing, and its dialog tip in the else branch is untouched. The stored pref and the not-open message behave exactly as before.

I considered also deduplicating the subscription, removing before adding, to stop stacking when a page is opened twice without a close in between. That changes how often `_TxtGuide` runs in the normal case, not just on failure, and it is a separate question. I leave it out and only undo the subscription that a failed show leaves behind.

The mission path matters more for the player. `_OnAcceptMission` hides tips, switches to home, calls `_home._Mission_StartGame()` and only then calls `CALoadingScript.Instance.ShowLoading(false)`. If the state switch or the game start throws, the loading overlay is never hidden. The SDK turned that overlay on, so the screen stays blocked with no way out. I move the work into a try, log the failure in a catch, and hide the loading in a finally. That way the overlay goes away whether the start succeeds or not.

The two challenge lambdas in `_CreateDefaultRanking` and `_CreateDefalutChallenge` have the same flaw with the mask. Each shows `_Mask._Instance` and calls `_CA_StartGame` through `_DefaultRanking_InviteChallenge` or `_DefaultChallenge_AcceptChallenge`. The mask is hidden only when that call returns normally. A throw leaves a full-screen mask up with nothing scheduled to remove it. The home-screen ranking and challenge buttons are different: there `WaitThenDo` hides the mask two seconds later regardless. The lambdas have no such fallback. I wrap the start call in try/catch/finally so the mask is always hidden and the failure is logged. The comment above the ranking lambda says the mask is shown and hidden in the same call. I extend it to say the mask is hidden even when the start throws.

Catching instead of rethrowing is deliberate for these callbacks. They run inside SDK event dispatch. An exception escaping there would probably also stop other subscribers of the same event, and it would not tell the SDK anything useful. After cleanup, a logged error with the flow's name is the most useful outcome. For the button path in `_ShowUserCenter` the reasoning is the same. The click handler gains nothing from the exception, and the log line says which page failed. One thing a caller can notice: `_ShowUserCenter` no longer propagates an SDK exception. Home calls it without handling anything, so nothing depends on the throw.

`_OnPushOpen` treats "tag" and every unrecognized type the same way, by stopping at home. That is fine for "tag", but an unexpected type is most likely a protocol mismatch or a typo on the sending side, and today it leaves no trace. I split the default branch from "tag" and log a warning that names the type. The behaviour stays the same: tips are hidden and the state switches to home. I include only the type in the warning and not the push message, since the message may hold user-facing content. A null type falls into default as well, and concatenation prints it as empty quotes, so the warning code cannot throw.

Everything used is already available. `Debug` comes from UnityEngine, and `Exception` and `Action` come from System, both of which are already imported. The log prefix follows the class name so it is easy to filter. No public member changes its signature. `_ShowUserCenter`, `_OnCAPageClose`, `_DefaultRanking_InviteChallenge` and `_DefaultChallenge_AcceptChallenge` keep their names and accessibility, and home and the default ranking and default challenge states keep calling them as they do now.

Here are two concrete cases. First, suppose `CalvoRoHandle.ShowChallengeList()` throws when the challenge button is pressed. Today the handler stays attached, the exception surfaces in the click path, and the mask is hidden two seconds later by `WaitThenDo`. The next user-center close then runs `_OnCAPageClose` and `_TxtGuide`. With the helper, the subscription is removed at once and one error line names "challenge list". A later close of some other page runs `_OnCAPageClose` only if that page's opener subscribed it. Second, suppose `_home._Mission_StartGame()` throws during an accepted mission. Today `ShowLoading(false)` is never reached and the overlay stays. Under the new code the catch logs "Failed to start mission game" with the exception, and the finally still calls `ShowLoading(false)`.

A test should pin down these outcomes. Make the show action throw and check that the close event has no `_OnCAPageClose` subscriber left. Make the mission start throw and check that the loading overlay ends hidden. Raise each challenge event with a throwing start and check that the mask ends hidden. Send a push with type "tag" and another with an unknown type: both should end at home, and only the second should log a warning. On the success path the event subscription count and the order of calls must match what they are today.

@@ -79,9 +79,27 @@
     public void _ShowUserCenter()
     {
         // Subscribes before showing the page; _OnCAPageClose removes this handler again when the
-        // page closes.
+        // page closes, and _ShowCAPage removes it at once if the page fails to show.
+        _ShowCAPage("user center", () => CalvoRoHandle.ShowUserCenter());
+    }
+
+    /// <summary>
+    /// Subscribes _OnCAPageClose and shows an SDK page. If the SDK call throws, the close handler
+    /// is removed again so it cannot fire for a later, unrelated page close, and the failure is
+    /// logged with the page name.
+    /// </summary>
+    void _ShowCAPage(string pageName, Action show)
+    {
         CalvoRoHandle.onUserCenterClose += _OnCAPageClose;
-        CalvoRoHandle.ShowUserCenter();
+        try
+        {
+            show();
+        }
+        catch (Exception e)
+        {
+            CalvoRoHandle.onUserCenterClose -= _OnCAPageClose;
+            Debug.LogError("[_Normal] Failed to show " + pageName + ": " + e);
+        }
     }
 
     /// <summary>
@@ -101,20 +119,33 @@
                 _SwitchDefaultChallenge();
                 break;
             case "tag":
+                break;
             default:
+                Debug.LogWarning("[_Normal] Unknown push type '" + type + "', staying at home.");
                 break;
         }
     }
 
     /// <summary>
-    /// Starts a mission game from home, then turns off the SDK loading overlay.
+    /// Starts a mission game from home, then turns off the SDK loading overlay. The overlay is
+    /// turned off even if starting the mission fails, so the player is never left blocked.
     /// </summary>
     void _OnAcceptMission()
     {
-        _Tip._Instance._HideAllTip();
-        _SwitchState(_home);
-        _home._Mission_StartGame();
-        CALoadingScript.Instance.ShowLoading(false);
+        try
+        {
+            _Tip._Instance._HideAllTip();
+            _SwitchState(_home);
+            _home._Mission_StartGame();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[_Normal] Failed to start mission game: " + e);
+        }
+        finally
+        {
+            CALoadingScript.Instance.ShowLoading(false);
+        }
     }
     #endregion
 
@@ -204,14 +235,24 @@
     void _CreateDefaultRanking()
     {
         // Lambda handler that is never removed. The mask is shown and hidden in the same call,
-        // around the game start.
+        // around the game start, and is hidden even if the start throws.
         CalvoRoHandle.onDefaultPageInvitedChallenge += info =>
         {
             _Tip._Instance._HideAllTip();
             _SwitchState(_home);
             _Mask._Instance._Show();
-            _DefaultRanking_InviteChallenge();
-            _Mask._Instance._Hide();
+            try
+            {
+                _DefaultRanking_InviteChallenge();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[_Normal] Failed to start invited challenge: " + e);
+            }
+            finally
+            {
+                _Mask._Instance._Hide();
+            }
         };
     }
     public void _DefaultRanking_InviteChallenge()//在CA端开始游戏，继续挑战用户的成绩
@@ -229,8 +270,7 @@
         if (CalvoRoHandle.IsRankingOpened())//进入排行榜
         {
             PlayerPrefs.SetInt("prefOpenedRanking", 1);
-            CalvoRoHandle.onUserCenterClose += _OnCAPageClose;
-            CalvoRoHandle.ShowRankingList();
+            _ShowCAPage("ranking list", () => CalvoRoHandle.ShowRankingList());
         }
         else
         {
@@ -255,8 +295,18 @@
             _Tip._Instance._HideAllTip();
             _SwitchState(_home);
             _Mask._Instance._Show();
-            _DefaultChallenge_AcceptChallenge();
-            _Mask._Instance._Hide();
+            try
+            {
+                _DefaultChallenge_AcceptChallenge();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[_Normal] Failed to start accepted challenge: " + e);
+            }
+            finally
+            {
+                _Mask._Instance._Hide();
+            }
         };
     }
 
@@ -268,8 +318,7 @@
     void _SwitchDefaultChallenge()
     {
         // Unlike ranking, this page opens with no availability check.
-        CalvoRoHandle.onUserCenterClose += _OnCAPageClose;
-        CalvoRoHandle.ShowChallengeList();
+        _ShowCAPage("challenge list", () => CalvoRoHandle.ShowChallengeList());
     }
     #endregion
     #region OpenBox
